The handset tests only ever meet a handset that is running its microscope app when it is found. One already on its power meter app is never tried, so a device that simply assumes the microscope mode would go unnoticed. Please cover that start: the device should report the power meter mode without telling the handset to switch, and choosing the microscope should still switch it back.

The simulated handset keeps its answers in a `_settings` dictionary, and the entry for `APP` is fixed there as `PCM`. Its constructor takes only a name, which it stores as `ConnectionString`, so every handset built this way begins on the microscope app. The comment on the mode test promises more than that: the handset's app, microscope or power meter, is its logical device mode. Only half of that promise can be tried as a starting state.

This matters because a starting value of `PCM` proves little. If the device never reads the app and merely begins in microscope mode, a check against `PCM` still succeeds. A user who leaves the handset on its power meter and then plugs it in is an ordinary case, and it is the one that tells a value read from the handset apart from an assumed one. The opposite fault is also possible: the device could push its own idea of the mode and switch the handset as soon as it is found.

I let the simulated handset be told which app it is running, with `PCM` as the default, and move the `APP` entry out of the initializer into the constructor so that the starting app is set in one place. I could instead build the usual handset and send it a command to change app before discovery, but that puts a switching command into `Sent`, the very record I want to inspect for unwanted switching. A second stream class would only repeat the protocol. With the default in place, constructing with a name alone still works and still starts on the microscope.

Concretely, `new HandsetStream("/dev/bus/usb/001/007")` holds `PCM` under `APP` today and holds the same afterwards. A handset starting on `OPM` cannot be constructed at present; `new HandsetStream("/dev/bus/usb/001/008", "OPM")` then holds `OPM` from the beginning, before discovery sees it. For that handset the device has to arrive at `OrcaLogicalDevice.OPM`, and no recorded line may start with `APP ` followed by a value. A bare `APP` query is legitimate and does not match, because the prefix includes the space. Choosing `OrcaLogicalDevice.PCM` must then record `APP PCM` and leave the device in that mode.

I wait for the first mode rather than comparing it at once, since the answer probably reaches the device on another thread and a brief initial microscope value is not the fault I am after. I also hold the lock on `Sent` while searching it, in case the device is still querying the handset at that moment. The case stands on its own beside the existing mode test, so both starting apps are pinned down. Whether the device really takes its mode from the handset at this start still has to be confirmed by running it; if it does not, the new case is right to fail.

@@ -131,6 +131,26 @@
             }
         }
 
+        // A handset already running its power meter app when it is found: its device takes that mode from the handset
+        // without telling it to switch, and choosing the microscope app then switches it back.
+        [Fact]
+        public void HandsetFoundOnItsPowerMeterAppStaysThereUntilToldToSwitch()
+        {
+            SCFBinaryMsgStream.IsDiagWindowEnabled = false;
+            var handset = new HandsetStream("/dev/bus/usb/001/008", "OPM");
+            IDiscovery<OrcaHandsetDevHost> discovery = new OrcaDevInterfaceDiscovery(new SCFBinaryMsgStreamDiscovery(handset, null, false));
+            var device = new OrcaDevice(Assert.Single(discovery.GetAvailableItems()), new NullLoggerFactory());
+            Assert.True(WaitFor(() => device.LogicalDeviceMode == OrcaLogicalDevice.OPM));
+            lock (handset.Sent)
+                Assert.DoesNotContain(handset.Sent, line => line.StartsWith("APP "));
+
+            device.LogicalDeviceMode = OrcaLogicalDevice.PCM;
+            lock (handset.Sent)
+                Assert.Contains("APP PCM", handset.Sent);
+            Assert.Equal(OrcaLogicalDevice.PCM, device.LogicalDeviceMode);
+            handset.Dispose();
+        }
+
         // A Sidewinder handset found on its stream: its app (microscope or power meter) is its logical device mode,
         // and choosing the OPM app tells the handset to switch.
         [Fact]
@@ -153,9 +173,14 @@
         // ("??line??" for what it does not know).
         class HandsetStream : IMessageStream<byte[]>, IDiscovery<IMessageStream<byte[]>>
         {
-            private readonly Dictionary<string, string> _settings = new Dictionary<string, string> { { "MOD", "Sidewinder" }, { "VER", "1.6.1200.2300" }, { "APP", "PCM" } };
+            private readonly Dictionary<string, string> _settings = new Dictionary<string, string> { { "MOD", "Sidewinder" }, { "VER", "1.6.1200.2300" } };
             public readonly List<string> Sent = new List<string>();
-            public HandsetStream(string name) { ConnectionString = name; }
+            // app: the one the handset is running when it is found, "PCM" (microscope) or "OPM" (power meter).
+            public HandsetStream(string name, string app = "PCM")
+            {
+                ConnectionString = name;
+                _settings["APP"] = app;
+            }
             public void Send(byte[] msg)
             {
                 var line = Encoding.UTF8.GetString(msg).Trim('\r', '\n', ' ');
